The bots race tests only ever see the checkpoint counter twice: at "2 / 8", and at the finish after eight entries. Nothing shows that the count climbs one step per entry, that the race holds off until exactly the eighth entry, or that entries after the finish pay nothing. Nothing shows that a new race counts from the start again. The payout table is also only half covered, because third and fourth place are each checked on one difficulty only. Partial races should be easy to drive in tests, and these cases should be covered.

The file drives a bots race with one helper, Finish. It sends "enter Checkpoint ZAZ965" through Do eight times in a loop. The header says that eight is the count the race shows as N / 8. Any other number of entries has to be written out by hand. The payout test passes the same string twice to Do to reach "2 / 8". That is the only point where the counter is read before the finish.

The test that gets closest to a partial race is the payout theory. It enters two checkpoints, checks "2 / 8" and checks that FinishMenu is inactive. Then it calls Finish, which makes ten entries in total, and checks that the place and the money match the prize. So the suite knows that two entries do not finish the race, and that eight from a fresh start do, as the help test shows.

The suite never pins down the middle of that range. A counter that skipped a step would go unnoticed, as long as it still showed 2 after two entries and finished by entry ten. So would a race that ended on the seventh entry. So would money paid before the finish.

The help test runs a second race with Track and Finish. It only checks that the help is skipped. It never checks that the counter started again from zero. If the count carried over, that race would end on its first entry, and the test would still pass.

The option I add is a helper, Enter(int count), that feeds any number of checkpoint entries. A constant, Checkpoints, holds the 8 that Finish uses. Finish then becomes Enter(Checkpoints), which still makes the same eight calls to Do.

I prefer this to a count parameter on Finish. A "Finish" that does not finish would read badly at the call sites. The payout test's two literal Do arguments also become Enter(2) without a change in behaviour. I keep the literal "2 / 8" there and write the expected counter text as entries + " / 8" in the new theory. That way the label format is still spelled out in the tests, not derived from the constant.

With the helper in place, a new theory takes 1, 4 and 7 entries. For each it checks three things: the Points label reads "1 / 8", "4 / 8" or "7 / 8", FinishMenu is not active, and Money is still 0. It then enters the remaining Checkpoints − entries, which is 7, 4 or 1. After that it expects FinishMenu to be the active one of FinishMenu, WaypointArrow and Controls, and Money to be 3500.

The case with 7 entries is the boundary. Today nothing shows that the seventh entry is not enough, and with this case a race that ended one entry early fails. The 3500 comes from the help test. There a bots race with no difficulty set pays 3500 for first place, and the bots are left alone, so the player is first.

Money being 0 before the finish is an inference. The payout theory expects Money to equal the prize after a single race, so the account probably starts each test at 0. If the base class seeded money, that theory would already fail.

A second new fact finishes a race and checks 3500. It then feeds a whole further Checkpoints worth of entries. It expects myPlace to still read "1", myMoney "3500", Money 3500, and FinishMenu to still be shown.

The payout theory already hints at this, because its entries nine and ten pay nothing extra. Sixteen entries make the guard against a second payout explicit. That second payout would be the costly bug, since the prize would be paid twice. I do not assert the Points text past the finish. Nothing here says whether it stops at "8 / 8" or keeps climbing.

In the help test's second race, Finish becomes Enter(1), then a check for "1 / 8", then Enter(Checkpoints − 1). The total is still eight entries, and the final check that only Results shows stays as it is. The added check catches a count carried over from the first race: the label would then read 9 or more, or the race would already be over. I update the comment above that block to say the second race counts from the start again.

The payout table gets two rows that its own comment already promises. That comment says third pays 1500 and fourth 1000, with no tie to difficulty, but third is only tested on difficulty 0 and fourth only on difficulty 1. So I add (0, 3, "4", 1000) and (1, 2, "3", 1500). In both, the place is not "1", so the achievement check expects false for ach[10] and ach[11], which the existing expression already works out from place and difficulty.

Take difficulty 1 with two bots given lap 2. The player then enters two checkpoints and sees "2 / 8", and after Finish the place is "3" and myMoney, the prize and Money are all 1500. Take difficulty 0 with three bots done: place "4", 1000.

I also add Money equal to 0 after the first two entries of that theory. That matches the new theory's claim that nothing is paid before the finish, for every difficulty and bot count in the table.

Nothing that other files call is renamed. Finish keeps its name and its eight entries, and every existing assertion stays. The header comment gains a sentence about Enter and what it makes testable, so it still describes the file truthfully.

The helpers are static, like Finish, and call only Do. The new tests use Track, Text, Active, ActiveOf, Get<CarSpawner>, myPlace, myMoney and Money exactly as the existing tests do. No import is needed.

@@ -3,7 +3,9 @@
  * tyres, scene objects wired onto the spawned car, and bot start points and throttle. It also
  * covers the speed label and camera distance, the return of an overturned or falling car, and the
  * bots race payout and video doubling. Finish feeds eight checkpoint entries, the count the bots
- * race shows as N / 8.
+ * race shows as N / 8. Enter feeds any number of them, so the counter can be followed on its way
+ * to 8, entries past the finish can be shown to pay nothing more, and a second race can be seen
+ * to count from the start again.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -13,9 +15,17 @@
 
 public class RaceTests : Play
 {
+	// Checkpoint entries that end a bots race; the counter shows them as N / 8.
+	const int Checkpoints = 8;
+
+	static void Enter(int count)
+	{
+		for (int i = 0; i < count; i++) Do("enter Checkpoint ZAZ965");
+	}
+
 	static void Finish()
 	{
-		for (int i = 0; i < 8; i++) Do("enter Checkpoint ZAZ965");
+		Enter(Checkpoints);
 	}
 
 	[Theory]
@@ -114,7 +124,9 @@
 	[Theory]
 	[InlineData(0, 0, "1", 3500)]
 	[InlineData(0, 2, "3", 1500)]
+	[InlineData(0, 3, "4", 1000)]
 	[InlineData(1, 0, "1", 5000)]
+	[InlineData(1, 2, "3", 1500)]
 	[InlineData(1, 3, "4", 1000)]
 	public void TheBotsRacePaysByPlaceAndDifficulty(int difficulty, int botsDone, string place, int prize)
 	{
@@ -123,9 +135,10 @@
 		CarSpawner spawner = Get<CarSpawner>();
 		// Bots given lap 2 have already finished, so the player's place is bots done + 1.
 		for (int i = 0; i < botsDone; i++) spawner.cars[spawner.botsCars[i]].GetComponent<AICarController>().lap = 2;
-		Do("enter Checkpoint ZAZ965", "enter Checkpoint ZAZ965");
+		Enter(2);
 		Assert.Equal("2 / 8", Text("Points"));
 		Assert.False(Active("FinishMenu"));
+		Assert.Equal(0, Money);
 
 		Finish();
 
@@ -138,6 +151,38 @@
 		Assert.Equal((place == "1" && difficulty == 0, place == "1" && difficulty == 1), (ach[10], ach[11]));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void TheCheckpointCounterCountsUpAndTheEighthEntryFinishes(int entries)
+	{
+		// Each entry moves the counter one step towards 8; nothing is paid and no finish menu
+		// shows until the eighth entry, which pays the 3500 first-place prize.
+		Track("botsTime");
+		Enter(entries);
+		Assert.Equal(entries + " / 8", Text("Points"));
+		Assert.False(Active("FinishMenu"));
+		Assert.Equal(0, Money);
+
+		Enter(Checkpoints - entries);
+		Assert.Equal("FinishMenu", ActiveOf("FinishMenu", "WaypointArrow", "Controls"));
+		Assert.Equal(3500, Money);
+	}
+
+	[Fact]
+	public void EntriesAfterTheFinishPayNothingMore()
+	{
+		Track("botsTime");
+		Finish();
+		Assert.Equal(3500, Money);
+		// A whole further round of entries after the finish neither pays again nor moves the place.
+		Enter(Checkpoints);
+		CarSpawner spawner = Get<CarSpawner>();
+		Assert.Equal(("1", "3500", 3500), (spawner.myPlace.text, spawner.myMoney.text, Money));
+		Assert.Equal("FinishMenu", ActiveOf("FinishMenu", "WaypointArrow", "Controls"));
+	}
+
 	[Fact]
 	public void TheHelpShowsUntilClosedAndAVideoDoublesThePrize()
 	{
@@ -154,9 +199,12 @@
 		Assert.Equal((7000, "7000"), (Money, Text("Prize")));
 		Assert.False(Active("X2Button"));
 
-		// A second race skips the help and goes straight to the results.
-		Track("botsTime");
-		Finish();
+		// A second race counts its checkpoints from the start again, then skips the help and goes
+		// straight to the results.
+		Track("botsTime");
+		Enter(1);
+		Assert.Equal("1 / 8", Text("Points"));
+		Enter(Checkpoints - 1);
 		Assert.Equal("Results", ActiveOf("VideoHelp", "Results"));
 	}
 }
